When the field builders of ContentClipboard and ContentClipboardExt refuse a call, they still lose their place. Skipping a required field, or asking for one field too many, throws, but the builder has already closed the field in progress and counted the refused one as taken. A caller that catches the error can then neither supply the required field nor finish the record. A refused nextFieldConstr or skipNextOptField should leave the builder exactly as it was, so building can carry on. Every call refused today must still be refused, and correct call sequences must give the same records.

Both builders keep their position in one integer, next, and nextFieldConstr and skipNextOptField do their work in the same order: they run disposePrevious to finish the field in progress, then switch on next++, and only in the default branch find out that the call is not allowed. By the time SchemaException.err() is thrown, two things have already changed. The previous field's builder has been consumed, and next has moved past a field that was neither started nor skipped.

The comment on next says that after starting field k it is k+1, so that the field being built is always next-1. That holds as long as every call succeeds. After a refused call it is false, because next-1 then names a field nobody started. The rest of the builder relies on that relation, so the damage shows up in later calls, away from the one that was actually wrong.

Take ContentClipboard with context and content both started, so next is 2. A third nextFieldConstr finishes content, clears its builder, moves next to 3 and throws. The extra call deserves its exception. But done requires next to be 2, so it now refuses as well, even though both fields were supplied properly. Any further field call runs disposePrevious with next-1 equal to 2, which lands in its default branch and throws again. One surplus call has made a complete record impossible to finish.

With the new order, the same third call switches on 2, reaches default and throws before anything is touched. next is still 2 and the content builder is still open. done then finds the value it requires, finishes content as it normally does, and the record can be produced.

The second case is the more practical one, in ContentClipboardExt. Suppose properties has been started, so next is 3, and the caller tries skipNextOptField on cutPar, which is required. Today the properties builder is finished, next becomes 4 and the call throws. The natural recovery is to call nextFieldConstr and supply cutPar after all, but its switch would now be looking at 4, which is title. No call can reach position 3 again, so cutPar cannot be given a value on this builder. In practice disposePrevious probably refuses first, since there is no cutPar builder for it to finish.

Under the new lines that skip switches on 3, matches neither 2 nor 4, and throws with properties still open and next still 3. A following nextFieldConstr takes the branch for 3, finishes properties, creates the SimpleConstr for cutPar and moves next to 4. That is precisely what would have happened had the mistaken skip never been made.

The approach I settle on is to let the switch itself be the check. It reads next without changing it, each accepted branch calls disposePrevious as its first step, and next is incremented once after the switch, where only accepted calls arrive. The default branch then has nothing to undo. This keeps the list of valid positions in one place, the case labels, which is where anyone adding a field would look anyway.

I consider a bounds test ahead of the existing code, comparing next with 2 or with 5. It would be shorter for nextFieldConstr, but it repeats the field count, and it does not fit skipNextOptField in ContentClipboardExt, where the valid positions are 2 and 4 and not a range. I also consider catching the failure and winding next back. That cannot work properly, because the previous field's builder has already been disposed and dropped by then, and restoring the counter alone would leave a position whose builder is gone.

In ContentClipboard, skipNextOptField has no valid position at all, since both fields are required. A switch with only a default branch says that in a roundabout way, so there the method simply throws, the same way skipNextDefField reports that no field has a default value. It no longer finishes the field in progress on its way to an exception that was certain from the start.

One effect can be noticed by a caller. When a call is wrong and the field in progress is also incomplete, the failure currently comes from finishing that field, because disposePrevious runs first. Afterwards it comes from SchemaException.err() for the disallowed call. Both are most likely the same exception type, though that still has to be checked against SchemaException, and any wording may differ. I think the new order is the more honest one, since the disallowed call is the mistake being made at that moment.

For accepted calls the sequence stays as it is: the previous field is finished, the new builder is created or the null recorded, and next goes up by one. If finishing the previous field throws inside an accepted branch, next has not moved, which also matches today, where disposePrevious runs ahead of the increment. The local variable holding the returned UntypedConstr is assigned in every branch that reaches the return, and default always throws, so the compiler has no unassigned path to complain about.

Several comments have to follow. The one in disposePrevious for ContentClipboard explains its default branch by next having been advanced beyond 2, which can no longer happen through these methods, so it should describe a broken invariant instead. The descriptions of nextFieldConstr, skipNextOptField and done should say what a refused call leaves behind, because that is now something a caller can depend on. The next field in ContentClipboardExt carries no explanation of its own, and the rule is worth stating there too.

RSClipboard and RSClipboardOld obtain these builders through constructor(), and nothing about that call changes. Whatever drives the field protocol most likely walks the fields in order and gives up on the first exception, so for well-formed data I expect no difference. What the change offers is for code that catches a refusal and wants to continue, and for anyone inspecting the builder after a failure, who will find it standing at the field that was actually refused.

Tests should pin down the state after a refusal, since the refusal itself already works. For ContentClipboard: start both fields, complete them, make a third nextFieldConstr and expect a throw, then call done and compare the result with one made by create. The same with skipNextOptField at position 0, followed by a normal build. For ContentClipboardExt: attempt a skip at cutPar, expect a throw, then supply cutPar and title and check that all five values arrive, the properties started before the refusal among them. A sixth nextFieldConstr followed by done covers the upper end, and a plain run that skips properties and title guards the ordinary path.

@@ -189,7 +189,8 @@
 
             /// <summary>
             /// Index of the next field to start; after starting field k it is k+1, so the field
-            /// being built is always next-1.
+            /// being built is always next-1. It moves only when a field is really started; a
+            /// rejected call leaves it alone, so it never passes 2.
             /// </summary>
             private System.Int32 next;
             private System.Boolean isDone;
@@ -269,8 +270,8 @@
                                 this.owner.contentConstrOrNull = null;
                                 break;
                             }
-                        // next-1 is past the last field, which happens only if next was advanced
-                        // beyond 2.
+                        // next-1 is past the last field. nextFieldConstr advances next only for
+                        // the two known fields, so landing here means a broken invariant.
                         default: {
                                 throw SchemaException.err();
                             }
@@ -281,36 +282,39 @@
                 /// Finishes the previous field, then starts field next and advances it. For
                 /// example, the first call starts the context builder (next 0 to 1), the second
                 /// disposes it into contextVal and starts content (next 1 to 2), and a third call
-                /// throws.
+                /// throws before touching anything, so content stays open and done can still
+                /// finish it.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr() {
-                    this.disposePrevious();
-                    switch (this.owner.next++) {
+                    UntypedConstr fieldConstr;
+                    switch (this.owner.next) {
                         case 0: {
+                                this.disposePrevious();
                                 this.owner.contextConstrOrNull = ClipboardDataContextOld.constructor();
-                                return this.owner.contextConstrOrNull.asUntyped();
+                                fieldConstr = this.owner.contextConstrOrNull.asUntyped();
+                                break;
                             }
                         case 1: {
+                                this.disposePrevious();
                                 this.owner.contentConstrOrNull = RSContent.constructor();
-                                return this.owner.contentConstrOrNull.asUntyped();
-                            }
+                                fieldConstr = this.owner.contentConstrOrNull.asUntyped();
+                                break;
+                            }
+                        // No such field: the field in progress and next are still as they were.
                         default: {
                                 throw SchemaException.err();
                             }
                     }
+                    this.owner.next++;
+                    return fieldConstr;
                 }
 
                 /// <summary>
-                /// Both fields are required, so after finishing the previous field the switch
-                /// reaches only default and the call throws.
+                /// Both fields are required, so no field can ever be skipped: the call always
+                /// throws and leaves the field in progress and next as they were.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    this.disposePrevious();
-                    switch (this.owner.next++) {
-                        default: {
-                                throw SchemaException.err();
-                            }
-                    }
+                    throw SchemaException.err();
                 }
 
                 /// <summary>
@@ -322,8 +326,9 @@
 
                 /// <summary>
                 /// Requires that done has not run and that both fields have been started (next ==
-                /// 2). It then finishes content, the last field, and marks the builder ready for
-                /// dispose.
+                /// 2). A nextFieldConstr or skipNextOptField call that was rejected earlier does
+                /// not count against this. It then finishes content, the last field, and marks the
+                /// builder ready for dispose.
                 /// </summary>
                 public virtual void done() {
                     SchemaException.ensure(!this.owner.isDone);
@@ -626,6 +631,10 @@
         /// </summary>
         public class Constr {
 
+            /// <summary>
+            /// Index of the next field to start or skip. It moves only when a field is really
+            /// started or skipped; a rejected call leaves it alone, so it never passes 5.
+            /// </summary>
             private System.Int32 next;
             private System.Boolean isDone;
             private ClipboardDataContext.Constr contextConstrOrNull;
@@ -740,51 +749,68 @@
                 /// <summary>
                 /// Finishes the previous field, then creates the builder for field next and
                 /// advances it. For example, with next at 3 it stores the properties value, creates
-                /// a SimpleConstr for cutPar, sets next to 4 and returns the untyped wrapper.
+                /// a SimpleConstr for cutPar, sets next to 4 and returns the untyped wrapper. With
+                /// next at 5 it throws before touching anything, so done can still finish title.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr() {
-                    this.disposePrevious();
-                    switch (this.owner.next++) {
+                    UntypedConstr fieldConstr;
+                    switch (this.owner.next) {
                         case 0: {
+                                this.disposePrevious();
                                 this.owner.contextConstrOrNull = ClipboardDataContext.constructor();
-                                return this.owner.contextConstrOrNull.asUntyped();
+                                fieldConstr = this.owner.contextConstrOrNull.asUntyped();
+                                break;
                             }
                         case 1: {
+                                this.disposePrevious();
                                 this.owner.contentConstrOrNull = RSContent.constructor();
-                                return this.owner.contentConstrOrNull.asUntyped();
+                                fieldConstr = this.owner.contentConstrOrNull.asUntyped();
+                                break;
                             }
                         case 2: {
+                                this.disposePrevious();
                                 this.owner.propertiesConstrOrNull = ReportProperties.constructor();
-                                return this.owner.propertiesConstrOrNull.asUntyped();
+                                fieldConstr = this.owner.propertiesConstrOrNull.asUntyped();
+                                break;
                             }
                         // Scalar fields are wrapped directly in UntypedConstr instead of going
                         // through an asUntyped method.
                         case 3: {
+                                this.disposePrevious();
                                 this.owner.cutParConstrOrNull = SimpleConstr.create();
-                                return new UntypedConstr(this.owner.cutParConstrOrNull);
+                                fieldConstr = new UntypedConstr(this.owner.cutParConstrOrNull);
+                                break;
                             }
                         case 4: {
+                                this.disposePrevious();
                                 this.owner.titleConstrOrNull = SimpleConstr.create();
-                                return new UntypedConstr(this.owner.titleConstrOrNull);
-                            }
+                                fieldConstr = new UntypedConstr(this.owner.titleConstrOrNull);
+                                break;
+                            }
+                        // No such field: the field in progress and next are still as they were.
                         default: {
                                 throw SchemaException.err();
                             }
                     }
+                    this.owner.next++;
+                    return fieldConstr;
                 }
 
                 /// <summary>
                 /// Valid only when the next field is properties (2) or title (4): it records null
-                /// for that field and advances next. Any required field reaches default and throws.
+                /// for that field and advances next. Any other position reaches default and throws
+                /// with the field in progress and next as they were, so a required field can still
+                /// be started with nextFieldConstr.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    this.disposePrevious();
-                    switch (this.owner.next++) {
+                    switch (this.owner.next) {
                         case 2: {
+                                this.disposePrevious();
                                 this.owner.propertiesVal = null;
                                 break;
                             }
                         case 4: {
+                                this.disposePrevious();
                                 this.owner.titleVal = null;
                                 break;
                             }
@@ -792,6 +818,7 @@
                                 throw SchemaException.err();
                             }
                     }
+                    this.owner.next++;
                 }
 
                 public virtual void skipNextDefField() {
